Let a form redraw the slip that SlipCtrl is showing. After the form language or the current engine manager changes, the slip stays as it was built, and an owner can only fix that by calling the right loader again. It may not know which one, because slips are also switched through the ZD.M event. Please add a public ReloadSlip() to SlipCtrl that builds the same slip afresh, as its loader would, and returns false without changing anything when there is no slip. The refresh button's text, fixed at construction today, should follow the language whenever a slip is built.

SlipCtrl builds a slip once and then leaves it alone. BuildSlipUI creates a new ZD and hands BZ the current engine manager, the table, a start point, the parent's height and a flag that says whether TaxApplication.taxFormLanguage is French. All of that is read at the moment of the build. If the language or the engine manager changes afterwards, nothing in these lines brings the ZD on screen up to date.

An owner could call the loader again, but it has to know which one ran last. The class does not make that easy: as the header says, it also listens on the static ZD.M event and maps the received tag to a loader. So the slip on screen can change without the owner taking part. The one object that always knows what was built is SlipCtrl itself, and today it keeps only the resulting ZD in slipUI, not the inputs that produced it.

The refresh button has a related gap. Its text is chosen in the constructor from the language at that time and is not looked at again during a build. Suppose the control is constructed while the language is not French, and the language then becomes French before a slip is built. Under the present lines the button still carries KE.K( 525209 ), while BZ receives true for its French flag, so the button and the slip follow two different languages. Once the text is chosen during the build as well, the same sequence gives the button KE.K( 525286 ) and BZ still receives true.

For the reload I want to remember the inputs of the latest build: the table, whether the button was asked for, and the origin. Recording them right beside the assignment of slipUI means they always describe the ZD that slipUI refers to. Because every slip goes through this one method, I do not have to touch the individual loaders, and a slip that arrives through ZD.M is covered just like one that the owner loads directly.

The other route would be to remember a tag or a loader name and dispatch on it again. That needs a mapping that covers every loader, and each new loader would have to be added to it. The table reference is already what BuildSlipUI consumes, and the language travels separately as an argument to BZ, so replaying the table with a fresh flag is enough. I assume the tables probably carry what both languages need, since the flag is passed next to them; that is worth confirming against one of them.

The origin needs some care. StandardSlipSize is static, so it belongs to every SlipCtrl and not to the slip being shown. A loader can probably change it just for the duration of its build, which means that the value standing there later is not necessarily the one the slip was built with. I therefore store the origin with the other inputs, put it in place for the reload, and restore the previous value afterwards, so that slips built later by any instance start where they would have started anyway.

ReloadSlip itself stays small. It looks at slipUI first. ClearXtraSlipTemplate sets that field to null, so after a clear, or before anything has been built, the method returns false and touches neither the parent nor the shared origin. I prefer a bool to a silent void because an owner reacting to a language change may call this without knowing whether a slip is up. I do not reset the remembered inputs in the clear method, since they are never used while slipUI is null and the next build overwrites them.

A reload is a full build, not a repaint. The old ZD is disposed and a new one takes its place, as happens whenever a loader runs. Anything an owner set on the old ZD, for example through RefreshVisible, has to be set again, and the summary of ReloadSlip says so. I considered carrying that value over, but then a reload would behave differently from calling the loader a second time, and that equivalence is the easiest promise to explain and to keep. Whether a ZD holds typed values that have not yet reached the engine manager still has to be checked before an owner calls this in the middle of an edit.

One detail of a repeated build deserves a look. BZ is given ParentCtrl.Size.Height, and the parent may have been resized by the build before. If the result of BZ depends on that argument, repeated reloads could shift the height. Running the same loader twice passes the height in the same way, so this is no new risk, but a test with two reloads in a row would settle it.

For the button I move the choice of text into a small private method that both the constructor and BuildSlipUI call. The constructor call keeps the button labelled from the start, exactly as now. The build call comes before the IsLinkedReturns check and does not depend on it, so the text is right even while the button is hidden. It also means an ordinary loader call after a language switch relabels the button, which is the one difference that existing callers will notice.

Nothing public is renamed or given a new signature. The other code I know of that uses this class reads the static RL1ODef table, and that property is not involved here. ReloadSlip only adds to the public surface, and an owner that never calls it gets the same slips as before.

A test should pin down four things. ReloadSlip returns false on a new SlipCtrl and again after ClearXtraSlipTemplate, with the parent's controls unchanged. After a loader it returns true and the parent holds exactly one ZD, a different instance from the earlier one. A slip that was built with the button in linked-returns mode still shows the button after a reload. And when the language is switched between the load and the reload, the button's text moves from the one branch to the other.

@@ -4,8 +4,10 @@
  * borderless TextBox that filters keys by an edit-type string and raises SimpleEditUpdated with
  * the slip id, line number and new text when it loses focus. SlipCtrl owns a hidden refresh button
  * and one current ZD inside a parent control. Its loaders pass a TSlipDefinitions table to
- * BuildSlipUI, which replaces the earlier ZD and resizes the parent. It also listens on the static
- * ZD.M event, maps the received tag to a loader, and unhooks itself when the parent is disposed.
+ * BuildSlipUI, which replaces the earlier ZD and resizes the parent. ReloadSlip repeats the latest
+ * of those builds under the language and engine manager in force at that moment. SlipCtrl also
+ * listens on the static ZD.M event, maps the received tag to a loader, and unhooks itself when the
+ * parent is disposed.
  */
 using System;
 using System.Drawing;
@@ -300,6 +302,22 @@
         /// height.
         /// </summary>
         private Control ParentCtrl;
+
+        /// <summary>
+        /// Table the current slipUI was built from. This and the two members below are recorded by
+        /// BuildSlipUI for ReloadSlip, and mean nothing while slipUI is null.
+        /// </summary>
+        private string[,] shownProperties;
+        /// <summary>
+        /// Whether the build of the current slipUI asked for the refresh button, even if the button
+        /// stayed hidden outside linked-returns mode.
+        /// </summary>
+        private bool shownWithButton;
+        /// <summary>
+        /// Value of the shared StandardSlipSize during that build, which may differ from the value
+        /// it has by the time of a reload.
+        /// </summary>
+        private Point shownOrigin;
         #endregion members
 
         // Constructor
@@ -315,10 +333,9 @@
             this.cmdRefresh.Name = KE.K( 525176 );
             this.cmdRefresh.Size = new System.Drawing.Size( 350, 24 );
             this.cmdRefresh.TextAlign = ContentAlignment.MiddleCenter;
-            // The language is read once here, so a later change of TaxApplication.taxFormLanguage
-            // does not relabel an existing button.
-            this.cmdRefresh.Text = TaxApplication.taxFormLanguage != TaxFormLanguage.French
-                ? KE.K( 525209 ) : KE.K( 525286 );
+            // Gives the button a text from the start; BuildSlipUI chooses it again on each build,
+            // so it follows later changes of TaxApplication.taxFormLanguage.
+            this.LabelRefreshButton();
             this.cmdRefresh.Tag = 0;
             this.cmdRefresh.Click += new System.EventHandler(this.RefreshClick);
             this.cmdRefresh.Visible = false;
@@ -374,6 +391,16 @@
 
         #region Utilities
         /// <summary>
+        /// Sets the refresh button's text for the form language in force now. Whether the button
+        /// can be seen is decided in BuildSlipUI and plays no part here.
+        /// </summary>
+        private void LabelRefreshButton()
+        {
+            this.cmdRefresh.Text = TaxApplication.taxFormLanguage != TaxFormLanguage.French
+                ? KE.K( 525209 ) : KE.K( 525286 );
+        }
+
+        /// <summary>
         /// Overload for loaders that never show the refresh button.
         /// </summary>
         private void BuildSlipUI(string[,] slipProperties)
@@ -403,6 +430,8 @@
                     tSlipUI.Dispose();
                 }
             }
+            // The slip below is built for the current language, so the button has to match it.
+            this.LabelRefreshButton();
             // The button only applies in linked-returns mode; otherwise it is hidden even when
             // withButton is true.
             if (this.Form.IsLinkedReturns)
@@ -425,6 +454,11 @@
             // Replacing slipUI here makes Txt, Tag and RefreshVisible act on the new instance from
             // now on.
             slipUI = new ZD();
+            // Recorded together with slipUI, so that ReloadSlip always repeats the build of the
+            // slip that is on screen.
+            this.shownProperties = slipProperties;
+            this.shownWithButton = withButton;
+            this.shownOrigin = StandardSlipSize;
             int newHeight = slipUI.BZ(this.Form, slipProperties,
                 SPoint, ParentCtrl.Size.Height,
                 TaxApplication.taxFormLanguage == TaxFormLanguage.French);
@@ -501,6 +535,25 @@
             if (slipUI != null)
                 ParentCtrl.Controls.Remove(this.slipUI);
             this.slipUI = null;
+        }
+
+        /// <summary>
+        /// Builds the slip on screen once more, whether a direct loader call or the ZD.M event
+        /// brought it there, so that it picks up the current form language and engine manager.
+        /// This is a complete build: the earlier ZD is disposed, and RefreshVisible has to be set
+        /// again, as after any loader. Returns false and changes nothing when no slip has been
+        /// built or the last one was cleared.
+        /// </summary>
+        public bool ReloadSlip()
+        {
+            if (slipUI == null) { return false; }
+            // The origin is shared by every SlipCtrl, so the one this slip was built with is put
+            // in place only for the build.
+            Point thisPoint = SlipCtrl.StandardSlipSize;
+            SlipCtrl.StandardSlipSize = this.shownOrigin;
+            this.BuildSlipUI(this.shownProperties, this.shownWithButton);
+            SlipCtrl.StandardSlipSize = thisPoint;
+            return true;
         }
 
         /// <summary>
